Changing the transfer speed limit while transfers are running does not take effect properly. Time already charged at the old rate stays as it was, and a caller already asleep keeps sleeping for the old delay. For example, if a full-size read is charged just after a limit is switched on, later chunks can stall for minutes even after the limit is raised again. Clearing the limit also does not release a caller that is already waiting. A new limit, including zero, should apply at once, both to time still owed and to any transfer currently paused.

TransferRateLimit keeps one piece of shared state, the Stopwatch timestamp `next`, before which no further chunk may start. WaitAsync takes the one-slot semaphore, reads the rate and, if `next` is in the future, sleeps with Task.Delay for the difference. It then moves `next` forward by the time the new chunk costs at the rate it read before sleeping. The BytesPerSecond setter only writes the field with Volatile.Write and touches nothing else.

That means the setter has no effect on debt that already exists. The cost of the last chunk is stored as an absolute timestamp computed at whatever rate applied when it was charged. Nothing recomputes it when the rate moves. The download path makes this easy to hit: it asks ChunkSize for a read length, reads, and only afterwards calls WaitAsync with the count. While the rate is zero, ChunkSize returns the full maximum. If the limit is switched on between the read and the wait, a 65536-byte read is charged at the new rate. At 100 bytes per second that is 65536 times the Stopwatch frequency divided by 100, which puts `next` about 655 seconds ahead. If the user then raises the limit to 10000 bytes per second, `next` does not move, and the next chunk of any transfer sleeps for the rest of those ten minutes.

The sleeping side has the same flaw. A waiter inside Task.Delay cannot learn that the rate changed. Setting the limit to zero while one waits leaves it asleep for the old delay. It then charges its chunk with the `rate` local it read before sleeping, so it sets a fresh `next` based on a limit that no longer exists. The semaphore is held all that time, so transfers already queued on it stay queued even though the limit is off. Since the session and upload code set BytesPerSecond from user settings at arbitrary moments, both cases are realistic.

I want the setter to do two things. First, it should rescale the outstanding debt. If `next` lies ahead of now, the remaining ticks were priced at the old rate, so I multiply them by old over new and add them back to now. In the example above, about 655 seconds owed at 100 bytes per second becomes about 6.55 seconds at 10000 bytes per second, which is exactly the time 65536 bytes take at the new limit. Setting the rate to zero clears `next` to 0, so any later limit starts with no debt. If the old rate was zero there is nothing to rescale, because nothing was charged while the limit was off. Second, the setter should wake any sleeping waiter so it measures the delay again.

Rescaling applies in both directions. If the limit drops from 10000 to 100 bytes per second with 0.1 seconds of a 2000-byte chunk still owed, the remaining wait becomes 10 seconds. That looks harsh next to today's 0.1 seconds. But it is the only reading under which the long-run rate matches the limit that is now set: the thousand bytes not yet paid for cost ten seconds at 100 bytes per second. Leaving debt alone when the rate falls and shrinking it only when it rises would be simpler. It would also make the limiter briefly run faster than the limit right after the user asked for less, so I keep the rule symmetric.

Because the setter now writes `next` while a waiter may be sleeping with the semaphore held, the semaphore can no longer guard `next`. The setter is synchronous and must not block on a slot that another caller holds across a multi-second delay. I add a separate `gate` object and lock it around every write of `bytesPerSecond` and every read and write of `next` and the wake signal. The semaphore keeps its original job of lining waiters up so two transfers cannot claim the same slot. The lock is held only for a few arithmetic steps and never across an await.

For the wake-up I use a TaskCompletionSource named `changed`. The setter completes it and replaces it with a fresh one under the lock. To avoid running the waiter's continuation inline on the thread that changed the setting, it calls TrySetResult after leaving the lock, on a source created with RunContinuationsAsynchronously. A CancellationTokenSource per change would also work. But it would have to be linked into each delay in a way the setter owns, and a completed task is simpler to capture under the lock and await alongside the delay.

WaitAsync becomes a loop. Under the lock it reads the rate and returns if it is zero, which keeps the existing check after the semaphore wait and now also covers a limit cleared during sleep. If `next` has passed, it charges `now` plus the chunk cost and returns. Otherwise it records the delay and the current signal task and leaves the lock. It then awaits whichever finishes first, a Task.Delay or that signal. A linked token source cancels the delay once either finishes, so an early wake does not leave a timer running for the rest of the old delay.

One detail needs care. After a sleep that ran to its end, the timer can fire a fraction of a millisecond before Stopwatch agrees that `next` has passed. A strict `next <= now` test would then go round again with a sub-millisecond delay, which Task.Delay completes at once, and the loop would spin briefly. So the charge condition also accepts the case where the signal captured before sleeping is still the current `changed.Task`. That means a full sleep ran with no rate change, which is exactly the case where the old code went straight on to charge. Comparing the tasks under the lock also covers a change that lands just as the delay finishes: the signal has been replaced, so the waiter goes round again and sees the rescaled `next`.

For cancellation, the old code let Task.Delay throw a TaskCanceledException from the caller's token. Now the delay runs on the linked token and ends through WhenAny, so I call ThrowIfCancellationRequested on the caller's token after the await. Callers still get an OperationCanceledException, the same base type that pace.WaitAsync already throws on cancellation. Because the try still wraps the whole loop, the semaphore is released on every exit.

The early return for a zero rate or zero bytes before the semaphore stays. So do ChunkSize and the charge formula, bytes times the frequency over the rate. I move that formula into a small Charge helper because the loop uses it in one place and the rescaling shares its double arithmetic. The setter returns early when the value does not change, so repeated writes of the same setting neither wake waiters nor touch `next`. The ThrowIfNegative check still runs first, so a negative value is rejected before the lock and leaves the state as it was.

Take a chunk that waits under a steady limit with no setting change. At 10000 bytes per second a 2000-byte chunk still sets `next` 0.2 seconds after now. The following chunk sleeps 0.2 seconds and is charged when it wakes, just as before. The only differences appear when the rate changes, and the file header and the class summary should say that a new limit applies at once, including to time already owed.

A test should pin down the stall case: set 100 bytes per second, call WaitAsync with 65536, which returns at once. Then set 1000000 and check that WaitAsync with 1 completes in well under a second. A second test puts a waiter to sleep, sets the rate to zero, and expects it to finish promptly. A third cancels a sleeping waiter and expects an OperationCanceledException, with the semaphore released so the next waiter still gets through.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared byte-rate limiter and the chat stream cipher with its key exchange.
  * TransferRateLimit serialises callers through a one-slot semaphore and a shared next-allowed
- * timestamp, so concurrent transfers draw on one budget. WinMxChatCipher builds and checks
+ * timestamp, so concurrent transfers draw on one budget; a change of rate rescales the time still
+ * owed and wakes a sleeping caller. WinMxChatCipher builds and checks
  * shuffled 16-byte key blocks that carry an id. It derives separate send and receive keys from an
  * accepted block, then transforms data byte by byte through substitution tables, carrying each key
  * across calls. One of the Accept or Create...Reply methods must run before Encrypt or Decrypt.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Limits the long-run byte rate of upload and download transfers. Zero removes
-/// the limit.
+/// the limit. A new limit applies at once, also to time already owed and to a caller that is
+/// sleeping.
 /// </summary>
 internal sealed class TransferRateLimit
 {
@@ -24,11 +26,21 @@
     /// time slot.
     /// </summary>
     private readonly SemaphoreSlim pace = new(1);
+    /// <summary>
+    /// Guards bytesPerSecond, next and changed. The setter runs while a waiter may hold pace across
+    /// a long sleep, so it cannot use the semaphore; this lock is never held across an await.
+    /// </summary>
+    private readonly object gate = new();
     private int bytesPerSecond;
     /// <summary>
     /// Stopwatch timestamp before which the next chunk may not start.
     /// </summary>
     private long next;
+    /// <summary>
+    /// Completed and replaced on every rate change, so a sleeping waiter wakes and measures its
+    /// delay again.
+    /// </summary>
+    private TaskCompletionSource changed = NewSignal();
 
     internal int BytesPerSecond
     {
@@ -36,7 +48,25 @@
         set
         {
             ArgumentOutOfRangeException.ThrowIfNegative(value);
-            Volatile.Write(ref bytesPerSecond, value);
+            TaskCompletionSource wake;
+            lock (gate)
+            {
+                var old = bytesPerSecond;
+                if (old == value) return;
+                var now = Stopwatch.GetTimestamp();
+                // Lifting the limit drops any time still owed. Otherwise the part of the last
+                // chunk not yet slept off was charged at the old rate, so it is charged again at
+                // the new one: 6.55 s owed at 10000 bytes/s becomes 0.66 s at 100000 bytes/s.
+                // Nothing is owed while the old rate was zero, because nothing was charged.
+                if (value == 0) next = 0;
+                else if (old != 0 && next > now) next = now + (long)((next - now) * (double)old / value);
+                Volatile.Write(ref bytesPerSecond, value);
+                wake = changed;
+                changed = NewSignal();
+            }
+            // Completed outside the lock; the waiter's continuation runs asynchronously, not on
+            // the thread that changed the setting.
+            wake.TrySetResult();
         }
     }
 
@@ -54,22 +84,47 @@
         await pace.WaitAsync(token);
         try
         {
-            var rate = BytesPerSecond;
-            // Checked again after the semaphore wait, because the limit may have been set to zero
-            // in the meantime.
-            if (rate == 0) return;
-            var now = Stopwatch.GetTimestamp();
-            // Sleeps off the previous chunk's time; the first call after an idle period finds next
-            // in the past and goes straight through.
-            if (next > now)
-                await Task.Delay(Stopwatch.GetElapsedTime(now, next), token);
-            now = Stopwatch.GetTimestamp();
-            // Charges this chunk forward: 2000 bytes at 10000 bytes/s puts next 0.2 s after now.
-            // now is read after any delay, so time spent sleeping is not counted as credit.
-            next = now + (long)(bytes * (double)Stopwatch.Frequency / rate);
+            Task? waited = null;
+            while (true)
+            {
+                TimeSpan delay;
+                lock (gate)
+                {
+                    var rate = bytesPerSecond;
+                    // Checked on every pass, after the semaphore wait and after each sleep,
+                    // because the limit may have been set to zero in the meantime.
+                    if (rate == 0) return;
+                    var now = Stopwatch.GetTimestamp();
+                    // The first call after an idle period finds next in the past and goes straight
+                    // through. A sleep that ran its full length with no rate change also counts as
+                    // paid, so a timer that fires a little early does not cause another short
+                    // sleep.
+                    if (next <= now || waited == changed.Task)
+                    {
+                        // Charges this chunk forward: 2000 bytes at 10000 bytes/s puts next 0.2 s
+                        // after now. now is read after any delay, so time spent sleeping is not
+                        // counted as credit.
+                        next = now + Charge(bytes, rate);
+                        return;
+                    }
+                    delay = Stopwatch.GetElapsedTime(now, next);
+                    waited = changed.Task;
+                }
+                // Sleeps off the previous chunk's time, but wakes early when the rate changes so
+                // the rescaled debt is measured again. The delay is cancelled either way so no
+                // timer outlives the wait.
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+                await Task.WhenAny(Task.Delay(delay, stop.Token), waited);
+                stop.Cancel();
+                token.ThrowIfCancellationRequested();
+            }
         }
         finally { pace.Release(); }
     }
+
+    private static long Charge(int bytes, int rate) => (long)(bytes * (double)Stopwatch.Frequency / rate);
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
 
 /// <summary>
